A product record holds its stock count, its interface type and its on-line state, but it cannot say whether an order may be placed or filled. Both codes are bare numbers explained only in comments, and the stock count accepts anything, so a careless subtraction leaves it negative. Give the codes usable names. Let a product tell whether it takes orders and whether it can fill a given quantity, and let it take stock out and put stock back safely, with change tracking intact. A quantity below one is a caller error when moving stock. Existing properties, defaults and code numbers must stay as they are.

The record carries everything needed to answer a simple question, namely whether this product can fill an order for so many units, yet nothing in the class answers it. What exists is three loose ints: amount, victualerType and onLine. The comments on them are frank about the state of things: amount takes negatives without a bounds check, and the two codes accept any int, such as 5.

The cause is that the meaning of the codes lives only in prose. The comment on VictualerType says 0 is recharge, 1 is query and 2 is real-time game; the one on OnLine says 0 is on line, 1 is off line and 2 is service suspended. Any code that wants to act on those values has to repeat the digits, and a comparison against a bare 1 reads the same whether it means a query interface or an off-line product. That is an easy mistake to make and a hard one to spot in review.

I start by giving the codes names, as public int constants on the entity. An enum would look tidier, but the properties are ints, and the data access code fills them with values such as Convert.ToInt32 and GetInt32 results. Changing the property types would break those assignments, and an enum beside int properties would need a cast at every comparison. Constants fit the existing types and keep the stored numbers exactly as they are.

Next comes IsOrderable, which is true only when onLine is OnLineOpen and victualerType is recharge or real-time game. I write the type test as a list of accepted codes rather than as anything except query. With the negative form, a stray 5 would count as sellable; with the positive form it does not. Because the setters go on accepting any int, that difference matters, and refusing an order for a product of unknown type is the safer answer.

Treating a query interface as something nobody orders is my reading of the code list, not a rule written down anywhere in these lines. It seems right, since a query probably delivers information and not goods. The same goes for assuming that a real-time game product draws on the stock count. Both readings sit in two small methods, so if the business rule differs there is one place to correct.

CanSupply adds the quantity to the question: the quantity must be positive, the product must be orderable, and amount must be at least the quantity. The comparison includes equality, so the last units can be sold. I keep it apart from IsOrderable because a page may well want to show a product as sold out rather than as closed, and one combined answer would hide which of the two applies.

TakeStock and AddStock do the moving. Both assign through the Amount property and not the amount field, and that is the important detail. As the header comment describes, a setter builds a SqlMetaData and hands it to AddToChangeProperty when isMeta is on and the value differs, and then stores the value. Writing the field directly would skip that step, and the new count would probably never reach the database on a tracked update.

Take a recharge product that is on line with an amount of 5, and an order for 8. Today the caller has to do the arithmetic, and assigning 5 minus 8 simply stores -3. With the new method, TakeStock(8) returns false and amount stays 5, with nothing recorded. TakeStock(5) on the same product returns true and leaves 0, and with isMeta on the setter records that change. A further TakeStock(1) then returns false.

Take the same product with victualerType set to 1. Today nothing connects that code to the stock, so the 5 units look available to anyone who reads only Amount. Under the new rule IsOrderable is false, so CanSupply(1) is false and TakeStock(1) returns false without touching the count. Setting onLine to 2 gives the same result by the other half of the condition. AddStock ignores both codes on purpose, because refilling a suspended product before it reopens is a normal thing to do.

I separate two kinds of failure. Too little stock or a closed product is an ordinary outcome, so TakeStock reports it by returning false. A quantity of 0 or -2 is a mistake in the calling code: without a guard, adding -2 would quietly take stock away. Both moving methods therefore throw ArgumentOutOfRangeException for anything below 1. CanSupply only asks a question, so it answers false for such a quantity and does not throw.

The arithmetic needs a look at its limits. In TakeStock, amount is already known to be at least the quantity and the quantity at least 1, so the result lies between 0 and amount and cannot overflow. AddStock can exceed the int range, and an unchecked sum would wrap to a negative count, so I use a checked expression that throws OverflowException before anything is assigned. A count that is already negative can be brought back: adding 3 to -2 gives 1.

I leave the Amount setter permissive. Rejecting negatives there would be a shorter route, but rows that already hold a negative count would then fail while being loaded, and that would alter what existing callers get. For the same reason the new questions are methods and not properties: code that walks an entity's properties to map columns, if there is any, would otherwise pick up names with no column behind them. Constants and methods also add no instance state to a class that is marked Serializable.

Two limits deserve to be stated. A new object has onLine at 0, so it reads as open until it is set; its amount is also 0, so CanSupply still says no. And the check works on the loaded object alone: two processes that each read 5 can both take 5, so guarding against that remains the task of the update statement. The moving methods also leave UpdateDate alone, and a caller who wants a fresh time still sets it. Calling TakeStock twice while tracking records amount twice, the same as assigning Amount twice, and how AddToChangeProperty treats repeats still has to be checked.

Some comments have to follow. The one that says the code meanings appear only in the property comments becomes false, and the ones on amount and onLine should point at the new names. Tests should pin down the equality boundary at 5 of 5, the refusal at 8 of 5 with the count unchanged, each of the codes 0, 1, 2 and 5 in both fields, the exceptions for 0 and negative quantities, and the overflow case with the count left as it was. One more should confirm that a successful TakeStock with isMeta on records the new amount.

@@ -4,6 +4,8 @@
  * isMeta flag is on and the value differs from the stored one, it builds a SqlMetaData from the
  * field name, value, a DbType and a flag and passes it to AddToChangeProperty. It then stores the
  * value, even when nothing was recorded. Only productId sets the flag argument to true.
+ * The class also names the codes of victualerType and onLine, tells whether an order can be
+ * supplied, and moves stock in and out through the Amount setter.
  */
 using System;
 using System.Data;
@@ -20,6 +22,33 @@
 	{
 		#region Model
 
+		// Codes of victualerType and onLine. The numbers are the stored ones; do not renumber them.
+
+		/// <summary>
+		/// VictualerType: 充值接口
+		/// </summary>
+		public const int VictualerRecharge = 0;
+		/// <summary>
+		/// VictualerType: 查询接口
+		/// </summary>
+		public const int VictualerQuery = 1;
+		/// <summary>
+		/// VictualerType: 实时游戏
+		/// </summary>
+		public const int VictualerRealTime = 2;
+		/// <summary>
+		/// OnLine: 在线
+		/// </summary>
+		public const int OnLineOpen = 0;
+		/// <summary>
+		/// OnLine: 不在线
+		/// </summary>
+		public const int OnLineClosed = 1;
+		/// <summary>
+		/// OnLine: 暂停服务
+		/// </summary>
+		public const int OnLineSuspended = 2;
+
 		private long productId;
 		private long netGameId;
 		private string productName;
@@ -38,18 +67,17 @@
 		/// </summary>
 		private DateTime updateDate;
 		/// <summary>
-		/// amount is an int count that accepts negatives and any other value without a bounds
-		/// check.
+		/// amount is an int count. Its setter accepts negatives and any other value without a
+		/// bounds check; TakeStock never takes it below 0.
 		/// </summary>
 		private int amount;
 		/// <summary>
-		/// victualerType and onLine are plain ints. Their code meanings appear only in the property
-		/// comments, and the setters accept any int, such as 5.
+		/// victualerType and onLine are plain ints. The Victualer and OnLine constants name their
+		/// known codes, but the setters accept any int, such as 5.
 		/// </summary>
 		private int victualerType;
 		/// <summary>
-		/// onLine starts at 0, so a new object reads as the first code in its property comment
-		/// until it is set.
+		/// onLine starts at 0, so a new object reads as OnLineOpen until it is set.
 		/// </summary>
 		private int onLine;
 		/// <summary>
@@ -229,6 +257,7 @@
 		}
 		/// <summary>
 		/// 是否为充值接口:0充值 1查询 2实时游戏
+		/// (VictualerRecharge, VictualerQuery, VictualerRealTime)
 		/// </summary>
 		public int VictualerType
 		{
@@ -245,6 +274,7 @@
 		}
 		/// <summary>
 		/// 0:在线1:不在线 2:暂停服务
+		/// (OnLineOpen, OnLineClosed, OnLineSuspended)
 		/// </summary>
 		public int OnLine
 		{
@@ -279,6 +309,59 @@
         public EntYbNetGameProduct()
 		{ }
 
+        /// <summary>
+        /// Whether the product takes orders at all: it is on line and is a recharge or real-time
+        /// product. Stock is not considered. An unknown code in either field gives false.
+        /// </summary>
+        public bool IsOrderable()
+        {
+            return onLine == OnLineOpen
+                && ( victualerType == VictualerRecharge || victualerType == VictualerRealTime );
+        }
+
+        /// <summary>
+        /// Whether an order for the quantity can be filled from the current stock. A quantity
+        /// below 1 gives false.
+        /// </summary>
+        public bool CanSupply( int quantity )
+        {
+            return quantity > 0 && IsOrderable() && amount >= quantity;
+        }
+
+        /// <summary>
+        /// Takes the quantity out of stock. Returns false and leaves amount alone when the order
+        /// cannot be supplied. updateDate is not touched.
+        /// </summary>
+        public bool TakeStock( int quantity )
+        {
+            CheckQuantity( quantity );
+            if( !CanSupply( quantity ) )
+            {
+                return false;
+            }
+            // Assign the property, not the field, so that the change is recorded.
+            Amount = amount - quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the quantity into stock, whatever the type or on-line state. Throws
+        /// OverflowException when the count would exceed an int. updateDate is not touched.
+        /// </summary>
+        public void AddStock( int quantity )
+        {
+            CheckQuantity( quantity );
+            Amount = checked( amount + quantity );
+        }
+
+        private static void CheckQuantity( int quantity )
+        {
+            if( quantity < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "quantity", quantity, "The quantity must be at least 1." );
+            }
+        }
+
 
         /// <summary>
         /// Replaced by each setter that records a change; the class itself never reads it.
